The states of the newer results screen call the dialog's methods by name, as plain text. If such a name is mistyped, or a method is renamed or gains a parameter, building the screen says nothing. The fault only turns up when a player reaches that state, and may leave them on a half-finished results screen. A name that cannot be called should be reported as an error while the screen is built. The error should say which state and which method are concerned and what is wrong. The screen should still be built as before.

The results FSM is put together in code, and six of its states hand a method name to CallMethod as a string: UpdateTotalScore, SetExperience, ResultsPlayButtonPressedDoIt, ResultsDoneButtonPressedDoIt, SpawnLootParticle and ResultsLootButtonPressedDoIt. The compiler has no opinion on any of them, and nothing in the statements that build these states compares a name with what the dialog really has. A wrong string is therefore accepted as readily as a right one.

The moment of discovery is the awkward part. CountScore is entered early, so a fault there would be noticed soon. OpenLootCrate sits behind HandleLootBox and a one-second wait, so a fault there needs a run that ends with a loot crate being opened. What CallMethod does with a name it cannot resolve is decided elsewhere and still has to be checked, but at best it complains when the state is entered, and by then the player is already on the screen.

FillXP shows what that can cost. Its comment says the controller goes on to the bonus coin tally and the OK panel by itself, and the state has no outgoing event of its own. If SetExperience is not called there, the FSM has nothing to move it along, and the OK panel probably never appears. From the outside that looks like a hang, with no hint that a name is at fault.

The smallest idea is nameof, which would turn a wrong name into a compile error. It only works if every one of the six methods is accessible from this class, and a method meant to be called by an FSM may well be private. I do not want to force the controller to widen its members for the sake of this wiring, so I look the names up by reflection at build time instead, private methods included.

I make each of the six calls pass its name through one helper that takes the dialog, the state and the method, and returns the method name unchanged. The string CallMethod receives is thus exactly the one it receives today, and the order of actions in each state stays the same. The state name is repeated at the call, which is a little redundant, but it lets the message point straight at the place to mend.

The helper logs an error and does not throw. Throwing would abort the building of the whole dialog because of one bad state, and Screens.cs calls ResultsDialog2(root) when it sets up the interface, so a typo in the loot path could cost far more than the loot path. With Debug.LogError the other states keep working, and the fault is still visible as soon as the screen is built.

I search all the MonoBehaviour scripts on the dialog's object, not just the controller. I expect all six methods to live on ResultsDialog2Controller, but CallMethod takes nothing except a name, so it may well accept any script on that object. A check that is narrower than the real lookup would raise false alarms, and those are worse than a missed one: people learn to ignore them.

Two details of reflection matter. Asking a derived type for its methods does not list the private methods of its base classes, so I walk from each script's own class up to MonoBehaviour and look at the methods each class declares. I also go through GetMethods and do not ask for a single method by name, because the single lookup throws on overloads. With overloads, one that can be called without arguments is enough to accept the name.

Arguments are the second way a name can be unusable. The states supply none, so a method with the right name and a required first parameter cannot be called as intended. I report that separately. If the first parameter is optional I let the name pass, since I would only be guessing at how the call treats defaults, and a doubtful case should stay quiet.

As an example, take FillXP with the name as it stands, and assume the controller declares SetExperience without parameters. Under the present lines CallMethod gets "SetExperience" and nothing is logged while building. Under the new lines the helper finds the method, logs nothing and returns "SetExperience", so the result is the same.

Now suppose the string were "setExperience". The present lines pass it on in silence. The new lines pass on the same string, but also log "Results: state FillXP cannot call setExperience: the name is spelt ResultsDialog2Controller.SetExperience". If nothing resembles the name even when case is ignored, the message says that no script on the dialog has that method and lists the script types it looked at, which also helps when a component has been left out. When both an exact name with required arguments and a differently cased name exist, the arguments are reported first, because the exact name is the likelier intent.

The cost is a pass over the methods of a few scripts for each of six names, once per build of the screen. That is small next to creating the objects themselves, so I do not keep any results between calls. The two imports this needs, System.Collections.Generic and System.Reflection, are standard library. I write System.Type and System.StringComparison in full and leave out using System, whose Object and Random would become ambiguous with the UnityEngine ones for anybody who uses them here later.

The valuable test is simple: build the dialog through Screens.ResultsDialog2 and require that no error starting with "Results: state" is logged. That pins all six names against the real scripts at once and fails as soon as a method is renamed on one side only. The helpers stay private, so the wording for a bad name is best checked by altering one string for a moment and reading the message. A test should also confirm that the FSM still moves from CountScore to FillXP after 1.25 seconds, since that state's chain of calls is touched.

@@ -2,6 +2,8 @@
 // graph is scene data) and the older ResultsDialogController under the same dialog name.
 using DigitalRuby.ThunderAndLightning;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using VelvaLia;
@@ -64,24 +66,30 @@
 					+ "), high score before " + Int(f, "highScore") + ", xp +" + Int(f, "xpTotal") + (f.FsmVariables.GetFsmBool("rollover").Value ? ", level up" : "")))
 				.Do(f => dialog.m_highScoreText.text = "High score " + Int(f, "highScore").ToString("N0"))
 				.Do(f => dialog.MakeBig(dialog.m_scoreTotalText.gameObject, 1f))
-				.CallMethod("UpdateTotalScore")
+				.CallMethod(ResultsMethod(dialog, "CountScore", "UpdateTotalScore"))
 				.SendEventAfter("FINISHED", 1.25f)
 				.On("FINISHED", "FillXP");
 			// Fill the XP bar: the controller rolls over each level (lightning, loot) and goes on to the
 			// bonus coin tally and the OK panel by itself.
 			fsm.AddState("FillXP")
 				.Do(f => dialog.MakeBarBig(1.5f, f.FsmVariables.GetFsmBool("rollover").Value))
-				.CallMethod("SetExperience");
+				.CallMethod(ResultsMethod(dialog, "FillXP", "SetExperience"));
 			// Play again: the play button moves the FSM straight here.
-			fsm.AddState("LeaveResults").Do(f => Debug.Log("Results: play again")).CallMethod("ResultsPlayButtonPressedDoIt");
+			fsm.AddState("LeaveResults")
+				.Do(f => Debug.Log("Results: play again"))
+				.CallMethod(ResultsMethod(dialog, "LeaveResults", "ResultsPlayButtonPressedDoIt"));
 			// Done: the done button sends "LeaveResults".
-			fsm.AddState("Done").Do(f => Debug.Log("Results: done")).CallMethod("ResultsDoneButtonPressedDoIt");
+			fsm.AddState("Done")
+				.Do(f => Debug.Log("Results: done"))
+				.CallMethod(ResultsMethod(dialog, "Done", "ResultsDoneButtonPressedDoIt"));
 			// Loot: the prize grows, then the loot crate opens.
 			fsm.AddState("HandleLootBox")
-				.CallMethod("SpawnLootParticle")
+				.CallMethod(ResultsMethod(dialog, "HandleLootBox", "SpawnLootParticle"))
 				.SendEventAfter("FINISHED", 1f)
 				.On("FINISHED", "OpenLootCrate");
-			fsm.AddState("OpenLootCrate").Do(f => Debug.Log("Results: open the loot crate")).CallMethod("ResultsLootButtonPressedDoIt");
+			fsm.AddState("OpenLootCrate")
+				.Do(f => Debug.Log("Results: open the loot crate"))
+				.CallMethod(ResultsMethod(dialog, "OpenLootCrate", "ResultsLootButtonPressedDoIt"));
 			fsm.AddGlobalTransition("LeaveResults", "Done");
 			fsm.AddGlobalTransition("HandleLootBox", "HandleLootBox");
 
@@ -100,6 +108,66 @@
 		}
 
 		static int Int(PlayMakerFSM fsm, string name) { return fsm.FsmVariables.GetFsmInt(name).Value; }
+
+		// The name of a method for a results state to call. The state holds it as plain text, so a name
+		// that cannot be called is reported here, while the screen is built, and not only once a player
+		// gets to the state. The state gets the name either way: the rest of the screen still works.
+		static string ResultsMethod(ResultsDialog2Controller dialog, string state, string method)
+		{
+			string problem = ResultsMethodProblem(dialog.gameObject, method);
+			if (problem != null)
+			{
+				Debug.LogError("Results: state " + state + " cannot call " + method + ": " + problem);
+			}
+			return method;
+		}
+
+		// What is wrong with calling the method on the object's scripts without arguments; null if nothing is.
+		static string ResultsMethodProblem(GameObject go, string method)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			List<string> scripts = new List<string>();
+			string needsArguments = null;
+			string otherCase = null;
+			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+			{
+				scripts.Add(script.GetType().Name);
+				// Class by class: a derived class does not list the private methods of its base classes.
+				for (System.Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+				{
+					foreach (MethodInfo candidate in type.GetMethods(declared))
+					{
+						if (!string.Equals(candidate.Name, method, System.StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+						string found = type.Name + "." + candidate.Name;
+						ParameterInfo[] parameters = candidate.GetParameters();
+						if (candidate.Name != method)
+						{
+							otherCase = found;
+						}
+						else if (parameters.Length > 0 && !parameters[0].IsOptional)
+						{
+							needsArguments = found;
+						}
+						else
+						{
+							return null;
+						}
+					}
+				}
+			}
+			if (needsArguments != null)
+			{
+				return needsArguments + " needs arguments, and the state passes none";
+			}
+			if (otherCase != null)
+			{
+				return "the name is spelt " + otherCase;
+			}
+			return "no script on " + go.name + " has that method (looked at " + string.Join(", ", scripts.ToArray()) + ")";
+		}
 
 		// The older results screen, under the dialog name that both screens use.
 		public static ResultsDialogController OlderResultsDialog(GameObject root)
